The bulk deletes for tipos-figura, both the full one and the one limited to a procedencia, clear domicilio rows, partes-transporte rows and the service's own rows, yet report only the outcome of the last step. If the domicilio or partes-transporte delete returns false, the caller can still be told true and never learns that dependent rows may remain. Whoever builds the service should be able to ask for an answer that is true only when all three steps return true. Existing construction must keep compiling and getting today's results, and all three steps must still run in the same order.

Both deleteAll and deleteByProcedencia declare resultado, assign it from the domicilio service, assign it again from the partes-transporte service, and assign it a third time from the repository. Only the third value survives to the return. The first two answers are received and thrown away, so the flag says nothing about the dependent rows, even though clearing them is half the purpose of these methods. The summary over deleteAll admits as much.

Suppose deleteAll runs and the domicilio service returns false while the partes-transporte service and the repository return true. Today resultado goes false, true, true, and the caller gets true. With the new setting turned on, the same three values are combined and the caller gets false. With the setting left off, the caller still gets true. In the opposite case, where both services return true and the repository returns false, the answer is false today and stays false in either mode. The setting can therefore only turn a true into a false, never the reverse.

I do not want to make the combined answer unconditional. What false means in the dependent services has to be checked: it may signal a failure, but it may just as well mean that no row matched. If it is the latter, a procedencia whose figures have no domicilio would suddenly report false from deleteByProcedencia, and a caller that treats false as an error would break on perfectly good data. Making it opt-in lets each consumer decide whether that strictness suits it, and the constructor summary should say plainly that a false from any step counts, whatever its reason.

The choice belongs in the constructor rather than in a new overload of each delete. The class is used through ICartaPorteFiguraTransporteTiposFiguraService, and a method added only to the class would be out of reach for anyone holding the interface, while widening the interface would touch every other implementation. A value fixed at construction changes what the existing interface methods return without altering their signatures. It goes last, after the optional collaborators, as combinarResultadosEliminacion with a default of false. It is stored in a readonly field, because switching it halfway through an instance's life would make the results hard to interpret.

Existing construction needs no adjustment. LoadFiguraTransporteTiposFigura falls back to building this service with just the connection and configuracion when none is supplied, and that call still compiles and gets the repository's result alone. Callers that already pass collaborators by position are equally unaffected, since the new parameter comes after all of them. An assembly compiled against the old constructor would need rebuilding, which probably happens anyway as the projects appear to belong to one solution.

A tempting shortcut is to chain the three calls with &&, but that would stop at the first false and leave the remaining rows in place, which changes what gets deleted and not just what gets reported. So I keep each result in its own local, let all three calls finish, and only then work out the answer. Nor do I stop early in the strict mode: given the doubt about what false means, an absent domicilio must not prevent the tipos-figura rows from being cleared. An exception from any step still propagates at the point where it is thrown, exactly as it does now.

The two methods share the same rule, so a small private helper, obtenerResultadoEliminacion, holds it once and takes the three flags. The summaries have to follow, because the present wording about resultado being overwritten stops being true once the locals are separate. The opening comment of the file also gains a sentence on which result the bulk deletes report, so that the default is stated where the order of the steps is described.

Tests should inject fakes for the repository and both services. With the default, a false from domicilio and true from the others must still give true. With the setting on, a false from each step in turn must give false, and three trues must give true. Each case should run against both bulk deletes, and should also check that all three fakes are called in the order domicilio, partes-transporte, repository, even when the first returns false, with the same procedencia reaching each where one is given.

@@ -2,7 +2,8 @@
  * Manages the tipos-figura rows of a Carta Porte transport figure, storing entities through a
  * repository and coordinating two dependent services for partes-transporte and domicilio rows.
  * Adding a null value throws an exception. The bulk deletes, deleteAll and deleteByProcedencia,
- * clear domicilio rows, then partes-transporte rows, then this service's rows. Delete by UUID,
+ * clear domicilio rows, then partes-transporte rows, then this service's rows. They report the
+ * result of the last step, unless the service is built to combine all three. Delete by UUID,
  * with or without procedencia, touches only this service's own repository.
  */
 using AccesoDatos.src.Contratos.Carta_Porte.FiguraTransporte;
@@ -27,21 +28,27 @@
         private IDbConnection _connection;
         private ICartaPorteFiguraTransporteTiposFiguraPartesTransporteService _cartaPorteFiguraTransporteTiposFiguraPartesTransporteService;
         private ICartaPorteFiguraTransporteTiposFiguraDomicilioService _cartaPorteFiguraTransporteTiposFiguraDomicilioService;
+        private readonly bool _combinarResultadosEliminacion;
 
         #region Constructors
         /// <summary>
         /// Each collaborator may be injected. A null one is replaced by a default built on the
         /// connection after ConexionDbUtils.validarConexion, and the default child services get
         /// null for their own optional third argument.
+        /// With combinarResultadosEliminacion set to true, deleteAll and deleteByProcedencia return
+        /// true only when their three steps all return true; a false from any step counts, whatever
+        /// its reason. By default they return the repository's result alone.
         /// </summary>
         public CartaPorteFiguraTransporteTiposFiguraService(IDbConnection connection,
                                Configuracion configuracion,
                                ICartaPorteFiguraTransporteTiposFiguraRepository cartaPorteFiguraTransporteRepository = null,
                                ICartaPorteFiguraTransporteTiposFiguraPartesTransporteService cartaPorteFiguraTransporteTiposFiguraPartesTransporteService = null,
-                               ICartaPorteFiguraTransporteTiposFiguraDomicilioService cartaPorteFiguraTransporteTiposFiguraDomicilioService = null)
+                               ICartaPorteFiguraTransporteTiposFiguraDomicilioService cartaPorteFiguraTransporteTiposFiguraDomicilioService = null,
+                               bool combinarResultadosEliminacion = false)
         {
             _connection = connection;
             _configuracion = configuracion;
+            _combinarResultadosEliminacion = combinarResultadosEliminacion;
             _cartaPorteFiguraTransporteTiposFiguraRepository = cartaPorteFiguraTransporteRepository == null ? new CartaPorteFiguraTransporteTiposFiguraRepository(ConexionDbUtils.validarConexion(connection), configuracion) : cartaPorteFiguraTransporteRepository;
             _cartaPorteFiguraTransporteTiposFiguraPartesTransporteService = cartaPorteFiguraTransporteTiposFiguraPartesTransporteService == null ? new CartaPorteFiguraTransporteTiposFiguraPartesTransporteService(ConexionDbUtils.validarConexion(connection), configuracion, null) : cartaPorteFiguraTransporteTiposFiguraPartesTransporteService;
             _cartaPorteFiguraTransporteTiposFiguraDomicilioService = cartaPorteFiguraTransporteTiposFiguraDomicilioService == null ? new CartaPorteFiguraTransporteTiposFiguraDomicilioService(ConexionDbUtils.validarConexion(connection), configuracion, null) : cartaPorteFiguraTransporteTiposFiguraDomicilioService;
@@ -90,17 +97,16 @@
             return _cartaPorteFiguraTransporteTiposFiguraRepository.delete(uuid);
         }
         /// <summary>
-        /// Each step overwrites resultado, so the returned flag is the repository's result alone.
+        /// The three steps always run, even when an earlier one returns false.
         /// For example, if the domicilio delete returns false and the other two return true, the
-        /// method still returns true.
+        /// method returns true by default and false when the results are combined.
         /// </summary>
         public bool deleteAll()
         {
-            bool resultado = false;
-            resultado = _cartaPorteFiguraTransporteTiposFiguraDomicilioService.deleteAll();
-            resultado = _cartaPorteFiguraTransporteTiposFiguraPartesTransporteService.deleteAll();
-            resultado = _cartaPorteFiguraTransporteTiposFiguraRepository.deleteAll();
-            return resultado;
+            bool domicilios = _cartaPorteFiguraTransporteTiposFiguraDomicilioService.deleteAll();
+            bool partesTransporte = _cartaPorteFiguraTransporteTiposFiguraPartesTransporteService.deleteAll();
+            bool tiposFigura = _cartaPorteFiguraTransporteTiposFiguraRepository.deleteAll();
+            return obtenerResultadoEliminacion(domicilios, partesTransporte, tiposFigura);
         }
 
         /// <summary>
@@ -109,11 +115,22 @@
         /// </summary>
         public bool deleteByProcedencia(string procedencia)
         {
-            bool resultado = false;
-            resultado = _cartaPorteFiguraTransporteTiposFiguraDomicilioService.deleteByProcedencia(procedencia);
-            resultado = _cartaPorteFiguraTransporteTiposFiguraPartesTransporteService.deleteByProcedencia(procedencia);
-            resultado = _cartaPorteFiguraTransporteTiposFiguraRepository.deleteWhereProcedencia(procedencia);
-            return resultado;
+            bool domicilios = _cartaPorteFiguraTransporteTiposFiguraDomicilioService.deleteByProcedencia(procedencia);
+            bool partesTransporte = _cartaPorteFiguraTransporteTiposFiguraPartesTransporteService.deleteByProcedencia(procedencia);
+            bool tiposFigura = _cartaPorteFiguraTransporteTiposFiguraRepository.deleteWhereProcedencia(procedencia);
+            return obtenerResultadoEliminacion(domicilios, partesTransporte, tiposFigura);
+        }
+
+        /// <summary>
+        /// Result rule shared by the bulk deletes. It receives results already obtained, so it
+        /// never decides whether a step runs.
+        /// </summary>
+        private bool obtenerResultadoEliminacion(bool domicilios, bool partesTransporte, bool tiposFigura)
+        {
+            if (!_combinarResultadosEliminacion)
+                return tiposFigura;
+
+            return domicilios && partesTransporte && tiposFigura;
         }
     }
 }
